The content browser header always shows the browser's own title, even when the browser is at home. A page that hosts the browser has no say in that text, although home is exactly where its own name for the content would tell the user more.

Let the host optionally supply a title that the header shows for as long as the browser is at home. It should be possible to give it when the header is created, and to change or clear it later with the header following at once. Away from home, or with no such title, the header must read as it does today.

The label has a single source today. The title binding's callback copies whatever `iContentBrowser.Title` delivers straight into `iTitleLabel.Text`, and nothing else in that callback has a say. The home state arrives through a different binding, whose callback only sets `iHomeBtn.Disabled`. So the header does know when the browser is at home, but it uses that knowledge for the button alone.

What the host wants is a text that depends on two values at once: whether the browser is at home, and what its title is. Each callback brings only one of them. If I put the choice into the title callback alone, the label would be right only when the title happens to change after the home state. If I put it into the home callback alone, the next title change would overwrite the host's text. Both callbacks therefore have to record what they receive, and one place has to decide what the label shows.

That gives three small fields: the host's title in `iHomeTitle`, and the last delivered values in `iIsHome` and `iBrowserTitle`. A private `UpdateTitle` picks `iHomeTitle` when `iIsHome` is true and a home title is set, and `iBrowserTitle` in every other case. Keeping the browser's title while it is not on display matters, because it is the text to go back to when the browser leaves home or the host clears its own.

The alternative that suggests itself is to have the host change the browser's title. I don't want that: the title belongs to the browser, other parts of the program probably bind to it too, and the host would have to put it back on every navigation. The wish is about what this header displays, so the header is where it belongs. Reading the current values from the browser on demand is another route, but the code here only ever receives them through `Binding`, and remembering what the callbacks bring needs nothing new from that side.

For the way in, I keep the two-argument constructor and let it chain to a new three-argument one, passing null for the home title. Existing callers compile as before and get a header without a home title. A `HomeTitle` property covers the case where the name is not known at creation or changes later, for instance when a page switches to another kind of content while the browser stays at home.

Null and empty both mean that there is no home title. A blank header at home is hardly something a host would ask for on purpose, and treating empty as "not set" lets a host pass on a setting that was never filled in. A small `HasHomeTitle` check holds that rule, so the home callback and `UpdateTitle` cannot drift apart on it. Whitespace is not treated specially; a host that passes a single space gets a single space.

Take a host that passes "Music", and a browser that is at home with the title "Root". Under the present lines the callback receives "Root" and the label reads "Root", and there is no way to ask for anything else. Under the new lines `iIsHome` is true and `iHomeTitle` is "Music", so the label reads "Music", while "Root" stays in `iBrowserTitle`. When the user opens a folder titled "Albums", the home state becomes false, the title becomes "Albums", and the label reads "Albums", as it would today.

The order of those two notifications is worth a thought, since I can't assume which comes first. If the home state flips first, the label reads "Root" until the title follows. If the title arrives first, the label stays on "Music" until the home state follows. Either way it ends on "Albums", because whichever callback comes second decides with both values up to date. The short intermediate text is probably never noticed, and avoiding it would take a combined notification from the browser, which is more than this option deserves.

Construction has the same question. `Binding` probably calls its callback once as soon as it is created, which I still have to confirm, and the home binding is set up before the title has been delivered. For that reason `iBrowserTitle` starts as `string.Empty` rather than null, and both it and `iHomeTitle` are assigned at the top of the constructor, long before `Bind()` runs. The comment above that call speaks only of controls, so it should mention the title fields as well, now that the callbacks rely on them too.

For headers without a home title I want no side effects at all. The home callback therefore calls `UpdateTitle` only when `HasHomeTitle` is true; otherwise every change of the home state would write the same text to the label again, which today's callback does not do. The title callback always goes through `UpdateTitle`, and with no home title that assigns exactly the delivered title, including null if the browser ever sends one. The home button's `Disabled` line stays as it is.

The setter follows the same thinking. It stores the value and refreshes the label only if the browser is at home, since anywhere else the home title has no influence on the text. Setting "Radio" while the browser shows "Albums" leaves the label on "Albums", and "Radio" appears on the return home. Setting null at home brings back "Root" straight away, without waiting for the browser to announce its title again. Callers should use it from wherever they already touch the header's controls; I add no locking, as the callbacks have none either.

Nothing changes in how the widget is torn down. There is no further binding, so the remark that only the three bindings are disposed stays true, and `Dispose` still starts with `Unbind()`. The description at the top does need correcting, because it says without qualification that the label shows the browser's current title. It should name the exception.

A test should pin down the pairs of states: at home with a home title, at home without one, and away from home with and without one, where only the first shows the host's text. Beyond that I would check both notification orders when leaving and when returning home, a title change while at home that must not displace "Music", and the setter used at home, away from home, and with null and empty. One more case should create the header with two arguments and confirm that the label simply follows the browser's title.

@@ -2,7 +2,8 @@
  * Renders the header above a content browser: home and back buttons plus a title label, all kept
  * in step with the browser through three bindings. The home button is disabled while the browser
  * is at home, and the back button while no back step is available. The label shows the browser's
- * current title. Clicks call the browser's navigation only when the button is enabled, and Dispose
+ * current title, unless the host has set a home title, which takes its place while the browser is
+ * at home. Clicks call the browser's navigation only when the button is enabled, and Dispose
  * removes the bindings before the container.
  */
 using CyreTro.Os.App;
@@ -25,13 +26,37 @@
 
         ContentBrowser iContentBrowser;
 
+        // The host's own title for the home level; null or empty when there is none.
+        string iHomeTitle;
+
+        // The last values that the bindings delivered. The label depends on both of them, and
+        // each callback brings only one.
+        bool iIsHome;
+        string iBrowserTitle;
+
         Binding<bool> iIsHomeBinding;
         Binding<bool> iBackAvailableBinding;
         Binding<string> iTitleBinding; 
 
+        /// <summary>
+        /// Creates a header without a home title: the label shows the browser's title at every
+        /// level, until HomeTitle is set.
+        /// </summary>
         public ContentBrowserHeaderWidget(AppTab aAppTab, ContentBrowser aContentBrowser)
+            : this(aAppTab, aContentBrowser, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a header that shows aHomeTitle in place of the browser's title while the
+        /// browser is at home. Null or empty means that there is no home title.
+        /// </summary>
+        public ContentBrowserHeaderWidget(AppTab aAppTab, ContentBrowser aContentBrowser, string aHomeTitle)
         {
             iContentBrowser = aContentBrowser;
+            iHomeTitle = aHomeTitle;
+            iBrowserTitle = string.Empty;
+
             iContainer = aAppTab.TabHandler.Handler.CreateContainer()
                 .WithClass("ellipsis", "view-subheader");
 
@@ -62,7 +87,8 @@
             iInnerContainer.Add(iTitleLabel);
             iContainer.Add(iInnerContainer);
 
-            // Bind runs last, so every control that the callbacks touch already exists.
+            // Bind runs last, so every control that the callbacks touch already exists, and the
+            // title fields that they read are set.
             Bind();
         }
 
@@ -70,7 +96,14 @@
         {
             iIsHomeBinding = new Binding<bool>(iContentBrowser.IsHome, isHome =>
             {
+                iIsHome = isHome;
                 iHomeBtn.Disabled = isHome;
+
+                // Without a home title the label does not depend on the home state.
+                if (HasHomeTitle)
+                {
+                    UpdateTitle();
+                }
             });
 
             iBackAvailableBinding = new Binding<bool>(iContentBrowser.BackAvailable, backAvailable =>
@@ -80,7 +113,8 @@
 
             iTitleBinding = new Binding<string>(iContentBrowser.Title, title =>
             {
-                iTitleLabel.Text = title;
+                iBrowserTitle = title;
+                UpdateTitle();
             });
 
             iBackBtn.Vclick += (s, e) =>
@@ -99,6 +133,23 @@
                     iContentBrowser.NavigateBackToRoot();
                 }
             };
+        }
+
+        bool HasHomeTitle
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(iHomeTitle);
+            }
+        }
+
+        /// <summary>
+        /// Shows the home title while the browser is at home and the host has set one, and the
+        /// browser's own title in every other case.
+        /// </summary>
+        void UpdateTitle()
+        {
+            iTitleLabel.Text = (iIsHome && HasHomeTitle) ? iHomeTitle : iBrowserTitle;
         }
 
         /// <summary>
@@ -120,6 +171,28 @@
             }
         }
 
+        /// <summary>
+        /// The title shown in place of the browser's own while the browser is at home. Set it to
+        /// null or empty to go back to the browser's title.
+        /// </summary>
+        public string HomeTitle
+        {
+            get
+            {
+                return iHomeTitle;
+            }
+            set
+            {
+                iHomeTitle = value;
+
+                // Away from home the label shows the browser's title whatever the value is.
+                if (iIsHome)
+                {
+                    UpdateTitle();
+                }
+            }
+        }
+
         public void Dispose()
         {
             Unbind();
